Working out what a mission row shows means tracing SetData from top to bottom. The receive button is switched off, then possibly on in two later places. The progress label is hidden early and shown again deep inside the limit-date branches, and the date text is blanked in two separate branches. The name handling also carries a fallback that can never run. Please simplify this so that each part of the row is decided once and can be read on its own. Every mission must end up displayed exactly as it is today, including during the tutorial.

SetData decides four fairly independent things: whether the receive button shows, what the description and progress labels say, whether there is a date, and which badge appears. The trouble is that these decisions are interleaved. The button is set inactive near the top, set active inside the else of the achieve_flag test, and set active again after the IsTutorialCompleted check. To know its final state I have to carry it through every branch in between.

The progress label has the same problem. It is hidden right after the button, and the only place that shows it sits three conditions deep, inside a block that is otherwise about the limit date. The null check on achievementNumber therefore appears twice, once for hiding and once for showing. The empty date text is also assigned twice, once for finished missions and once for IsAlwaysPublishing.

The cause is that one condition, the zero time_left or achieved-and-collected test, is used as the outer frame for three different outcomes. Everything that depends on it has to live inside its else. If I give that condition a name and evaluate it once at the top, the outcomes no longer need to be nested in each other. I call it isOpen, the exact negation: time_left is not zero, and the mission is not both achieved and collected.

From there the button is a single expression. Today it ends up active if the tutorial is unfinished, or if the mission is open and achieved. That is what canRecieve says, with the tutorial test first so that IsTutorialCompleted is still read on every call, as it is now. The button then gets one SetActive call with the final value.

The progress label needs two facts: the mission is open and not yet achieved, and the name has a second piece after splitting. The first comes from SetData as an argument and the second belongs with the split. So I put the description and the progress in one method, because both are fed by nameElement. Separating them would mean splitting the name twice or passing the array around.

The description fallback goes away. Split on a string always returns at least one element, even for an empty string, so nameElement.Count () > 0 is always true and the else that assigns the whole name never runs. The nameElement [1] != null test is equally redundant, since Split does not produce null entries. Only the Length > 1 check does any work, and it stays. Count () is the LINQ call in that code, so System.Linq has no remaining purpose there. Nothing else in the class leans on the import.

Take an open, unachieved mission named "Win battles(3/10)" with time_left 3600, not always published, after the tutorial. Today the button goes inactive and stays so, the description becomes "Win battles", the progress label is hidden and then shown with "達成度 3/10", and a countdown starts. With the new code isOpen is true and canRecieve is false, so the button is set inactive once. The split gives the same description, hasProgress is true, and the label gets the same text and green colour before being activated. The countdown starts with the same expiry.

Now take an achieved, uncollected mission with time_left 0. Under the present lines the outer test is true, so the date is empty and the button stays hidden if the tutorial is done, while an unfinished tutorial turns it on. Under the new lines isOpen is false, so canRecieve depends only on the tutorial and gives the same two answers. The date method receives false and writes the empty string. The badge is "r_clear" both ways, because it never looks at time_left.

I consider simply replacing the nested branches with early returns inside SetData, but that does not work well. The tutorial check and the badge have to run for finished missions too, so an early return for those would skip them. Early returns are only safe once the date and the progress have their own methods, and there they read naturally: no date to show, write the empty text and leave; no progress label in the prefab, leave.

The timer callback needs care. MissionSceneView calls SetData first and assigns OnRemainTimeEnd afterwards. If I passed the property value straight to StartCountDown, it would capture whatever is there at that moment, which is probably null for a new row. The lambda that calls OnRemainTimeEnd () when the countdown finishes therefore stays, so the handler is looked up late. The same applies to the tick callback, which keeps its closure over limitDateLabel and prefix.

One small difference exists in how the end state is reached. An achieved, open mission currently switches the button off and on again within one call, and the new code just sets it on. The off step is never drawn because it all happens synchronously. Any enable or disable hook on the button itself would run less often, which I regard as harmless. The progress label loses the same flicker.

The helpers take UserMissionInfo where they need several of its fields, and a plain bool for what SetData has already decided. I pass the date decision as isOpen combined with not IsAlwaysPublishing, so that property is still only consulted for open missions. The completion_date or expiring_into prefix still follows achieve_flag inside the date method. SetData keeps its name and parameters, so the scene view has nothing to adapt to, and the BtnRecieve child that the tutorial test taps is still found through the same control.

The badge chain is the last part. It assigns spriteName in three branches to express one choice, so I make it a single assignment with the same priority: achieved first, then new, then empty. The explanatory comment above it remains true. The comments on the button and the limit date do need rewording, because they talk about branches below and values set above that no longer exist in that form.

A test should pin down the row's final state across the combinations that matter: achieved or not, collected or not, time_left zero or 3600, always published or not, and tutorial finished or not. For each it should check whether the button is active, whether the progress label is active, and whether the date text is empty. A few names deserve their own cases: one without parentheses, which shows no progress, one with them, and an empty one, which gives an empty description. It should also assign OnRemainTimeEnd after SetData and check that the handler is the one called at expiry, since that ordering is the easiest thing to break here.

@@ -8,7 +8,6 @@
  * before a click or an expiry can happen.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 using UniRx;
 using App.Manager;
@@ -73,6 +72,22 @@
         }
 
         internal void SetData (UserMissionInfo userMissionInfo, DateTime dataGetTime) {
+            // A mission with zero time left, or one that is both achieved and collected, is no longer
+            // open and shows no date and no progress.
+            bool isOpen = userMissionInfo.time_left != 0 && !(userMissionInfo.achieve_flag && userMissionInfo.collected_flag);
+            // 未受賞時は受賞可能なのでボタンを表示させる
+            // Until the tutorial is completed, the receive button is shown whatever the mission
+            // state is.
+            bool canRecieve = !Data.Cache.MonsumCache.IsTutorialCompleted || (isOpen && userMissionInfo.achieve_flag);
+
+            this.SetReward (userMissionInfo);
+            this.FindChildGO (Controls.BtnRecieve).SetActive (canRecieve);
+            this.SetNameAndProgress (userMissionInfo.name, isOpen && !userMissionInfo.achieve_flag);
+            this.SetLimitDate (userMissionInfo, dataGetTime, isOpen && !userMissionInfo.IsAlwaysPublishing);
+            this.SetStatus (userMissionInfo);
+        }
+
+        private void SetReward (UserMissionInfo userMissionInfo) {
             // The icon is set inside the load callback, so it can appear after SetData has already
             // returned.
             userMissionInfo.reward.LoadTexture (t => {
@@ -87,81 +102,58 @@
                 this.FindChildGO (Controls.RoleSprite).SetActive (true);
             }
             this.GetChildComponent<UILabel> (Controls.RewardAmount).text = "x" + userMissionInfo.reward.amount.ToString ();
+        }
 
-            GameObject btnRecieve = this.FindChildGO (Controls.BtnRecieve);
-            // The button and the progress label start hidden. The branches below show the button
-            // for missions that are achieved but not yet expired, and also while the tutorial is
-            // not finished.
-            btnRecieve.SetActive (false);
-
-            UILabel achievementNumber = this.GetChildComponent<UILabel> (Controls.AchievementNumber);
-            if (achievementNumber != null) {
-                achievementNumber.gameObject.SetActive (false);
-            }
-
+        private void SetNameAndProgress (string missionName, bool isInProgress) {
             // The name is split at parentheses. For example, "Win battles(3/10)" gives "Win
             // battles", "3/10" and an empty string: the first part becomes the label and the
             // second part becomes the progress text.
-            string[] nameElement = userMissionInfo.name.Split ('(', ')');
-            if (nameElement.Count () > 0) {
-                this.GetChildComponent<UILabel> (Controls.Description).text = nameElement [0];
-            } else {
-                this.GetChildComponent<UILabel> (Controls.Description).text = userMissionInfo.name;
+            string[] nameElement = missionName.Split ('(', ')');
+            this.GetChildComponent<UILabel> (Controls.Description).text = nameElement [0];
+
+            UILabel achievementNumber = this.GetChildComponent<UILabel> (Controls.AchievementNumber);
+            if (achievementNumber == null) {
+                return;
             }
+            // Progress is shown in green (51, 255, 131) only for unachieved missions whose name
+            // contains a parenthesized part.
+            bool hasProgress = isInProgress && nameElement.Length > 1;
+            if (hasProgress) {
+                achievementNumber.text = AchivementText + " " + nameElement [1];
+                achievementNumber.color = new Color (51.0f / 255.0f, 1.0f, 131.0f / 255.0f);
+            }
+            achievementNumber.gameObject.SetActive (hasProgress);
+        }
+
+        private void SetLimitDate (UserMissionInfo userMissionInfo, DateTime dataGetTime, bool showsDate) {
             UILabel limitDateLabel = this.GetChildComponent<UILabel> (Controls.LimitDate);
-            // A mission with zero time left, or one that is both achieved and collected, shows no
-            // date, no progress and no button, unless the tutorial check below shows the button.
-            if (userMissionInfo.time_left == 0 || (userMissionInfo.achieve_flag && userMissionInfo.collected_flag)) {
+            // Missions that are no longer open and always-published missions have no date text.
+            if (!showsDate) {
                 limitDateLabel.text = string.Empty;
-            } else {
-                if (!userMissionInfo.achieve_flag) {
-                    // Progress is shown in green (51, 255, 131) only for unachieved missions whose
-                    // name contains a parenthesized part.
-                    if (nameElement.Length > 1 && nameElement [1] != null && achievementNumber != null) {
-                        achievementNumber.text = AchivementText + " " + nameElement [1];
-                        achievementNumber.color = new Color (51.0f / 255.0f, 1.0f, 131.0f / 255.0f);
-                        achievementNumber.gameObject.SetActive (true);
-                    }    
-                } else {
-                    // 未受賞時は受賞可能なのでボタンを表示させる
-                    btnRecieve.SetActive (true);
-                }
-                // Always-published missions have no date text, but the button or progress set
-                // above still applies.
-                if (userMissionInfo.IsAlwaysPublishing) {
-                    limitDateLabel.text = string.Empty;
-                } else {
-                    // Achieved missions show a completion-date prefix, and all others show an
-                    // expiring prefix.
-                    var prefix = MonsumLocalization.Get (userMissionInfo.achieve_flag ? LocalizationKey.completion_date : LocalizationKey.expiring_into);
-                    // The expiry is the fetch time in Unix seconds plus time_left. For example,
-                    // fetched at 1,000,000 with time_left 3600 gives an expiry of 1,003,600.
-                    var missionExpirationTime = dataGetTime.GetUnixTime () + userMissionInfo.time_left;
-                    this.countDownTimer.StartCountDown (this, missionExpirationTime.CreateDateTime (), tick => {
-                        limitDateLabel.text = prefix + MonsumLocalization.GetCountDownStr (tick);
-                    }, () => {
-                        // When the countdown ends, the owner is notified. The scene view uses this
-                        // to destroy the row.
-                        OnRemainTimeEnd ();
-                    });
-                }
+                return;
+            }
+            // Achieved missions show a completion-date prefix, and all others show an expiring
+            // prefix.
+            var prefix = MonsumLocalization.Get (userMissionInfo.achieve_flag ? LocalizationKey.completion_date : LocalizationKey.expiring_into);
+            // The expiry is the fetch time in Unix seconds plus time_left. For example, fetched at
+            // 1,000,000 with time_left 3600 gives an expiry of 1,003,600.
+            var missionExpirationTime = dataGetTime.GetUnixTime () + userMissionInfo.time_left;
+            this.countDownTimer.StartCountDown (this, missionExpirationTime.CreateDateTime (), tick => {
+                limitDateLabel.text = prefix + MonsumLocalization.GetCountDownStr (tick);
+            }, () => {
+                // When the countdown ends, the owner is notified. The scene view uses this to
+                // destroy the row.
+                OnRemainTimeEnd ();
+            });
+        }
 
-            }
-            // Until the tutorial is completed, the receive button is shown whatever the mission
-            // state is.
-            if(!Data.Cache.MonsumCache.IsTutorialCompleted) {
-                btnRecieve.SetActive (true);
-            }
+        private void SetStatus (UserMissionInfo userMissionInfo) {
             UISprite status = this.GetChildComponent<UISprite> (Controls.Status);
             // The badge gives priority to "achieved" over "new". If neither applies, the sprite
             // name is cleared.
-            if (userMissionInfo.achieve_flag) {
-                status.spriteName = "r_clear";
-            } else if (userMissionInfo.new_flag) {
-                status.spriteName = "r_new";
-            } else {
-                status.spriteName = string.Empty;
-            }
+            status.spriteName = userMissionInfo.achieve_flag ? "r_clear"
+                : userMissionInfo.new_flag ? "r_new"
+                : string.Empty;
         }
 
         private void OnEnable () {
